The RAPID program view drops program pointer changes that arrive while the module or routine selector is open, and nothing catches up afterwards. If the pointer moves during a routine selection that is then cancelled, the editor keeps showing the old marker. Also, when closing the module selector opens the routine selector, control is handed back to the view at once. Pointer changes then reload the editor behind the open dialog. Pointer handling should stay paused until the last selector in such a chain closes. After that, the markers should match the real pointer positions without undoing what the user selected.

Two things decide whether a program pointer change is processed. The first is `DoTaskProgramPointerChangedAndSyncPers`, which skips `OnTaskProgramPointerChanged` while `CtrlServer.ActiveControl` is a `TpsCtrlModuleSelector` or a `TpsCtrlRoutineSelector`. The second is `OnTaskProgramPointerChanged_nonUI`, which returns before reading the pointer whenever `ActiveControl` is neither null nor this view. In both places the change is dropped outright. Neither records that something was skipped, so once the dialog closes nothing brings the view up to date. The motion pointer handler has no such check and keeps running during dialogs, so the loss affects only the program pointer.

The selector `Closed` handlers refresh the pointers in only one case: the module selector was cancelled and `_storedCC` equals the module's `ChangeCount`. That branch calls `UpdateProgramPointer` and `UpdateMotionPointer` and places each marker through `SetProgramPointer` and `SetMotionPointer`, using -1 when the pointer lies in another module. The routine selector has no such step. When it is cancelled with a routine still set and `UpdatedNeeded` false, `_ctrlRoutineSelector_Closed` does nothing except run its `finally`.

Example: the routine selector is opened in module A with the program pointer at row 12. While it is open, the pointer moves to row 15 of A. The nonUI handler sees the selector as the active control and returns. The user cancels. The cancel falls through every branch, the `finally` sets `ActiveControl = this`, and the editor still shows the marker at row 12 until the next pointer event.

The second problem is how control is handed back. When the chosen module has more than one routine and is neither encoded nor NoView, `_ctrlModSelector_Closed` calls `OnShowRoutines`. That method ends with `CtrlServer.ActiveControl = _ctrlRoutineSelector`. The module selector's `finally` then runs and sets `CtrlServer.ActiveControl = this`, which cancels that assignment. From then on, while the routine selector is on screen, pointer changes pass both checks. `OnTaskProgramPointerChanged_nonUI` may switch the routine or load another module into the editor behind the dialog, which is exactly what the active-control check is meant to prevent. The routine selector's cancel path with no routine has the mirror problem. It calls `OnShowModules`, which probably makes the module selector the active control, and its own `finally` then overwrites that with this view.

`OnShowRoutines` calls `ShowMe` and assigns the active control afterwards, and the `Closed` handler resets it later. From that I conclude `ShowMe` probably returns at once rather than blocking until close. If it blocked, the ordinary path would leave the routine selector as the active control for good, and the view would never process a program pointer again. So when a `Closed` handler finishes and another selector is the active control, that dialog really is open.

My plan covers both problems. Every hand-back goes through one helper that receives the closing selector. If `ActiveControl` is now a different selector, the closing handler has opened the other dialog. In that case the helper leaves control with that dialog, and the dialog's own `Closed` handler does the hand-back later. In every other case the helper sets `ActiveControl = this`, as the `finally` blocks do today. It then brings the markers up to date if a program pointer change was skipped while a selector was open. The comparison uses `object.ReferenceEquals`, so it does not depend on the declared type of `ActiveControl`. The `UpdatedNeeded = false` reset and the module selector's `_storedCC` and `_modSelInitModule` resets stay in the `finally` blocks, in the same order as now.

To know whether anything was skipped, both skip points record the skip in an int field, using `Interlocked.Exchange`. In `DoTaskProgramPointerChangedAndSyncPers` I split the current condition. With `doProgramPointerChanged` true and `_bInit` false, a selector as the active control leads to the record, and anything else calls `OnTaskProgramPointerChanged` as now. Cases that were skipped for `_bInit` or a false state remain skipped and are not recorded. In the nonUI handler the early return stays, but before returning it records the skip when the active control is one of the two selectors. Other dialogs that block the handler keep their present behaviour. I do not want this record to leak into code paths I have not looked at.

The nonUI handler sets the field from a thread other than the UI thread while holding `_lockObj`. The hand-back reads it on the UI thread. I do not take `_lockObj` on the UI thread. The pointer handler calls editor methods while holding that lock, and if any of them marshals to the UI thread synchronously, taking the lock there could deadlock. Interlocked operations on an int are enough. If a change is recorded just after the field has been cleared, the worst outcome is an extra refresh at the next hand-back, and that refresh reads the current pointers anyway.

The catch-up itself refreshes the markers only; it does not replay `OnTaskProgramPointerChanged`. I considered replaying it, since it would reuse the full pointer logic. However, when the pointer's routine differs from `CtrlServer.RoutineInfo`, that handler switches routine or loads the pointer's module. Just after the user has picked module B in a selector, that would send the editor back to wherever the pointer is, and the user's choice would be lost. The marker refresh already exists in the module selector's unchanged-module branch and does the right job. It queries both pointers again, places each marker when the pointer lies in the shown module, compared by URL, and clears it otherwise. I move that block into its own method and call it from that branch and from the hand-back helper.

The extracted method first clears the skip record, since the refresh covers anything skipped up to that point. This avoids a second round of controller queries when the unchanged-module branch has just refreshed and the hand-back follows. The method returns when `CtrlServer.Module` is null. In its original location the module is always non-null. At the hand-back, though, the module selector may have been cancelled with no module to select, after `Relax(null, null)` has emptied the editor, and then there is nothing to mark. `CtrlServer` itself is used unguarded in the helper, as the `finally` blocks use it today.

Walking through the examples with the new code: in the routine-selector example, the skip in the nonUI handler is recorded. On cancel, the hand-back finds the closing selector still active, returns control to the view and refreshes, which calls `SetProgramPointer(15)`. Now take the module selector chain. Module A is shown, the user picks module B with three routines, and the routine selector opens. Today, a pointer move to module C at that moment passes the check, and the handler loads C's routine behind the dialog. Under the new code, the module selector's `finally` sees the routine selector active and leaves it there. The move to C is recorded and the editor is left alone. When the user then confirms a routine in B, the OK path loads it. The hand-back returns control and refreshes, and because the pointer is in C, not B, the program pointer marker is cleared with -1.

Comments need matching updates. The `finally` comment in `_ctrlModSelector_Closed` and the one in `_ctrlRoutineSelector_Closed` now describe the conditional hand-back. The comment in `OnShowRoutines` says pointer changes are ignored until `Closed` sets control back; it now says they are set aside until the last selector hands control back. The comments at both skip points say the change is recorded, and the comment about dropping the change in the nonUI handler becomes "not processed now".

A test should check several things. After `_ctrlModSelector_Closed` opens the routine selector, `ActiveControl` is still the routine selector. After either selector closes by itself, `ActiveControl` is this view. A pointer change arriving while a selector is active changes no editor state but leads to `SetProgramPointer` with the current row on close. When nothing was skipped, the routine selector's cancel path makes no marker calls, as today.

@@ -146,31 +146,8 @@
 					}
 					else if (_storedCC == CtrlServer.Module.ChangeCount)
 					{
-						// Check if ProgramPointer in this module
-						// could be changed by now (::GetProgramPointer())
-						CtrlServer.UpdateProgramPointer();
-						// The program pointer marker is placed only when the pointer lies in the
-						// shown module, compared by URL; otherwise -1 clears it. The motion
-						// pointer below is handled the same way.
-						if (CtrlServer.ProgramPointer != null && CtrlServer.ProgramPointer.Module.Url == CtrlServer.Module.Info.Url)
-						{
-							_tpsCtrlRapidEditor.SetProgramPointer(CtrlServer.ProgramPointer.Position.StartRow);
-						}
-						else
-						{
-							_tpsCtrlRapidEditor.SetProgramPointer(-1);
-						}
-						// Check if MotionPointer in this module
-						// could be changed by now (::GetMotionPointer())
-						CtrlServer.UpdateMotionPointer();
-						if (CtrlServer.MotionPointer != null && CtrlServer.MotionPointer.Module.Url == CtrlServer.Module.Info.Url)
-						{
-							_tpsCtrlRapidEditor.SetMotionPointer(CtrlServer.MotionPointer.Position.StartRow);
-						}
-						else
-						{
-							_tpsCtrlRapidEditor.SetMotionPointer(-1);
-						}
+						// The module is unchanged - only bring the pointer markers up to date
+						RefreshPointerMarkers();
 					}
 					else
 					{
@@ -238,12 +215,13 @@
 			finally
 			{
 				// This cleanup runs even after an exception. The stored change count is reset to
-				// -1, the initial module name is cleared, and control returns to this view, which
-				// re-enables pointer handling (it is ignored while a dialog is active). The
-				// pending update flag is also dropped.
+				// -1 and the initial module name is cleared. Control returns to this view, which
+				// re-enables pointer handling (it is set aside while a selector is active), unless
+				// the routine selector was opened above; that dialog then keeps control until it
+				// closes. The pending update flag is also dropped.
 				_storedCC = -1;
 			    _modSelInitModule = string.Empty;
-                CtrlServer.ActiveControl = this;
+                ReturnControlFromSelector(_ctrlModSelector);
 				CtrlServer.UpdatedNeeded = false;
 			}
 		}
@@ -263,6 +241,88 @@
 			catch(Exception Ex)
 			{
 				ExceptionHelp.HandleException(this, "ForceUpdateModuleList", Ex);
+			}
+		}
+        #endregion
+        #region Selector hand-back handling
+		/// <summary>
+		/// Set to 1 when a program pointer change is skipped because a selector dialog is the
+		/// active control, and back to 0 when the pointer markers are refreshed.
+		/// </summary>
+		private int _pointerChangeDeferred;
+
+		/// <summary>
+		/// True when the control is the module or the routine selector.
+		/// </summary>
+		private static bool IsSelectorDialog(object control)
+		{
+			return control is TpsCtrlModuleSelector || control is TpsCtrlRoutineSelector;
+		}
+
+		/// <summary>
+		/// Records that a program pointer change was skipped while a selector was open.
+		/// </summary>
+		private void DeferPointerChange()
+		{
+			System.Threading.Interlocked.Exchange(ref _pointerChangeDeferred, 1);
+		}
+
+		/// <summary>
+		/// Places the program and motion pointer markers for the shown module. A marker is placed
+		/// only when its pointer lies in the shown module, compared by URL; otherwise -1 clears it.
+		/// Nothing is placed when no module is shown.
+		/// </summary>
+		private void RefreshPointerMarkers()
+		{
+			// Anything skipped so far is covered by this refresh
+			System.Threading.Interlocked.Exchange(ref _pointerChangeDeferred, 0);
+			if (CtrlServer.Module == null)
+			{
+				return;
+			}
+			// Check if ProgramPointer in this module
+			// could be changed by now (::GetProgramPointer())
+			CtrlServer.UpdateProgramPointer();
+			if (CtrlServer.ProgramPointer != null && CtrlServer.ProgramPointer.Module.Url == CtrlServer.Module.Info.Url)
+			{
+				_tpsCtrlRapidEditor.SetProgramPointer(CtrlServer.ProgramPointer.Position.StartRow);
+			}
+			else
+			{
+				_tpsCtrlRapidEditor.SetProgramPointer(-1);
+			}
+			// Check if MotionPointer in this module
+			// could be changed by now (::GetMotionPointer())
+			CtrlServer.UpdateMotionPointer();
+			if (CtrlServer.MotionPointer != null && CtrlServer.MotionPointer.Module.Url == CtrlServer.Module.Info.Url)
+			{
+				_tpsCtrlRapidEditor.SetMotionPointer(CtrlServer.MotionPointer.Position.StartRow);
+			}
+			else
+			{
+				_tpsCtrlRapidEditor.SetMotionPointer(-1);
+			}
+		}
+
+		/// <summary>
+		/// Called from a selector's Closed handler. If that handler opened the other selector,
+		/// that dialog keeps control and its own Closed handler returns it later. Otherwise
+		/// control returns to this view, and the markers are refreshed if a program pointer
+		/// change was skipped while a selector was open. The shown module or routine is kept.
+		/// </summary>
+		private void ReturnControlFromSelector(object closingSelector)
+		{
+			object active = CtrlServer.ActiveControl;
+			if (!object.ReferenceEquals(active, closingSelector) && IsSelectorDialog(active))
+			{
+				// the other selector was opened by the Closed handler and keeps control
+				return;
+			}
+
+			CtrlServer.ActiveControl = this;
+			if (System.Threading.Interlocked.CompareExchange(ref _pointerChangeDeferred, 0, 0) == 1)
+			{
+				RefreshPointerMarkers();
 			}
 		}
         #endregion
@@ -299,7 +359,8 @@
 				_ctrlRoutineSelector.FillList();
 				_ctrlRoutineSelector.ShowMe(this);
 				// Making the dialog the active control causes both pointer handlers below to
-				// ignore program pointer changes until Closed sets it back to this view.
+				// set program pointer changes aside until the last selector closes and hands
+				// control back to this view; the pointer markers are then brought up to date.
 				CtrlServer.ActiveControl = _ctrlRoutineSelector;
 			}
 			catch(Exception Ex)
@@ -524,9 +585,9 @@
 			}
 			finally
 			{
-				// As in the module selector, control returns to this view and the update flag is
-				// cleared whatever happened.
-				CtrlServer.ActiveControl = this;
+				// As in the module selector, control returns to this view unless the module
+				// selector was opened above, and the update flag is cleared whatever happened.
+				ReturnControlFromSelector(_ctrlRoutineSelector);
 				CtrlServer.UpdatedNeeded = false;
 			}        
 		}
@@ -594,13 +655,20 @@
                 		
 				if(CtrlServer != null)
 				{
-					// Ignore program pointer when module dialog closed
-					if(doProgramPointerChanged && !_bInit && !(CtrlServer.ActiveControl is TpsCtrlModuleSelector) && !(CtrlServer.ActiveControl is TpsCtrlRoutineSelector))
-					{
-						// Skipped while _bInit is set or while a selector dialog is the active
-						// control, so a pointer change during a dialog does not reload the editor
-						// behind it.
-						OnTaskProgramPointerChanged(null, null);
+					// Ignore program pointer while a selector dialog is open
+					if(doProgramPointerChanged && !_bInit)
+					{
+						// While a selector dialog is the active control, the change is only
+						// recorded, so it does not reload the editor behind the dialog. The
+						// markers are refreshed when the last selector hands control back.
+						if (IsSelectorDialog(CtrlServer.ActiveControl))
+						{
+							DeferPointerChange();
+						}
+						else
+						{
+							OnTaskProgramPointerChanged(null, null);
+						}
 					}
 				}
                 		
@@ -662,10 +730,15 @@
 					
                     if (CtrlServer != null)
                     {
-                        // A dialog is the active control, so this change is dropped.
+                        // A dialog is the active control, so this change is not processed now.
                         if (CtrlServer.ActiveControl != null && CtrlServer.ActiveControl != this)
 						{
-							// A modal dialog is started so hang here
+							// A modal dialog is started so hang here. A change skipped behind a
+							// selector is recorded, so the markers are refreshed when it closes.
+							if (IsSelectorDialog(CtrlServer.ActiveControl))
+							{
+								DeferPointerChange();
+							}
 							return;
 						}
                         ppNow = CtrlServer.ProgramPointer;
